The host console accepts a handful of typed commands (click, press, release, hit, wait, show, prefs, quit), but nothing in the session says what they are or what arguments they take. Typing anything it doesn't know, including "help", only prints "error: unknown command …". Someone driving the game by hand, or writing a test script, has to read the source to learn the command language. The console should be able to list every command with its arguments and a short description, and explain a single command on request. Every existing command must keep working exactly as it does now.

Today `Run` splits the line into a command word and the rest, then dispatches through a `switch` on `words[0]`. Each case calls a helper or handles its argument inline. `wait` parses its seconds in the switch itself. A `default` branch answers with "error: unknown command " plus the word. So the set of commands exists only as case labels. Nothing in the program can enumerate them, and nothing records what argument each one expects.

That is the real gap. This class is the only documentation of the command language for anyone at the console, and for anyone writing the line-by-line scripts the tests feed through `Host.Run`. A `help` command is the obvious answer. The question is where its text lives.

I could add a `case "help":` that prints a hand-written block of strings. That would put the list in two places: the switch labels and the help text. Adding a command later would mean remembering to update both, and nothing would catch a mismatch. I would rather have one table that both dispatch and help read from. Then a command cannot be runnable yet missing from help, or the reverse.

So I am replacing the switch with a static list of small records. Each holds a name, an argument pattern, a one-line description and the handler. I am using a list rather than a dictionary so that help prints commands in a deliberate order: the input commands first, then inspection, then help and quit. With nine entries, a linear lookup costs nothing. The record is a private nested class, `Command`, with readonly fields and a constructor, which matches the plain style of the rest of the class. I avoid tuples, which would make the handler field anonymous.

The handlers all take the rest of the line as a string. `click`, `press` and `release` become lambdas around the existing `Send` with the same message names and values: null, true and false. `hit` already has the right shape, so `Hit` goes in as a method group. `show` and `prefs` ignore the argument, as they do today. "show foo" still lists everything, so the `Host.Run("show")` call the tests make behaves identically.

`wait` is the only case that did work inside the switch. I am moving its body into a private method beside `Wait`, keeping the same `float.TryParse` with `NumberStyles.Float` and the invariant culture, and the same error text. The public `Wait(float)` stays untouched, since it takes seconds and is the natural thing for other code to call.

`quit` is the awkward one. It does not perform an action; it makes `Run` return false so the caller's loop stops. Program's loop is `while (... && Host.Run(line))` and then calls `Host.Quit()` to save prefs, so that contract has to hold exactly. I am giving the quit entry a null handler and having `Run` return false when it finds one. That keeps quit in the table, so help lists it, without inventing a fake action. A comment on the handler field states what null means.

The lookup compares names with `==`, which is ordinal and case-sensitive, just like the switch labels. "Click" is still unknown, as it is today. Unknown words still produce exactly "error: unknown command " plus the word. Empty or blank lines still return true before any lookup, because that early check stays in front.

Help takes an optional argument. With none, it prints one line per command: the name, the argument pattern if there is one, a dash, and the description. With an argument, it looks that name up and prints just its line. For a name it does not know, it says "error: unknown command " plus the name, the same wording `Run` uses. Everything goes through `Engine.Say`, like every other output here, so it reaches the console and the test transcript alike.

One edge case is "help wait now". The argument is the whole rest of the line, "wait now", which is not a command name, so it reports "error: unknown command wait now". That is accurate and harmless, and I prefer it to silently ignoring extra words.

An example under the present lines: "help" prints "error: unknown command help". Under the new lines, it prints nine lines, starting with "click <object> - sends OnClick to the named active object" and ending with "quit - ends the session". "help hit" prints "hit <object> <other> - sends OnTriggerEnter to the first object with the collider of the second". "wait abc" prints "error: wait needs a number of seconds" both before and after. "wait 0.5" runs the same number of frames through `Wait` as before.

Static initialisation needs a moment's thought. The table is a static readonly field whose lambdas refer to static methods of the same class. Nothing is invoked during initialisation, so the order of members does not matter. Host has no other static state the table depends on.

A test should pin down three things. Each old command still produces the same output through the table. "help" lists exactly the commands `Run` accepts. "help" with an unknown name gives the unknown-command error. A transcript test that runs "help" once would also catch any later command added without a description.

Callers see one difference: "help" and "help <command>" now print a listing instead of an error. Every other typed line, `Start`, `Wait`, `Show`, `Describe`, `Prefs` and `Quit` behave as they did.

@@ -8,6 +8,20 @@
 
 public static class Host
 {
+	/// <summary>Every command the host understands, in the order help lists them.</summary>
+	private static readonly List<Command> Commands = new List<Command>
+	{
+		new Command("click", "<object>", "sends OnClick to the named active object", arg => Send(arg, "OnClick", null)),
+		new Command("press", "<object>", "sends OnPress(true) to the named active object", arg => Send(arg, "OnPress", true)),
+		new Command("release", "<object>", "sends OnPress(false) to the named active object", arg => Send(arg, "OnPress", false)),
+		new Command("hit", "<object> <other>", "sends OnTriggerEnter to the first object with the collider of the second", Hit),
+		new Command("wait", "<seconds>", "runs frames for that much time", WaitCommand),
+		new Command("show", "", "lists every active object with what the player sees of it", arg => Show()),
+		new Command("prefs", "", "lists the stored PlayerPrefs", arg => Prefs()),
+		new Command("help", "[command]", "lists the commands, or explains one", ShowHelp),
+		new Command("quit", "", "ends the session", null),
+	};
+
 	/// <summary>Loads the PlayerPrefs file (none for tests), builds the Menu level and runs its first frame.</summary>
 	public static void Start(string prefsFile)
 	{
@@ -29,28 +43,43 @@
 			return true;
 		}
 		string arg = words.Length > 1 ? words[1].Trim() : "";
-		switch (words[0])
-		{
-			case "click": Send(arg, "OnClick", null); break;
-			case "press": Send(arg, "OnPress", true); break;
-			case "release": Send(arg, "OnPress", false); break;
-			case "hit": Hit(arg); break;
-			case "wait":
-				if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-				{
-					Wait(seconds);
-				}
-				else
-				{
-					Engine.Say("error: wait needs a number of seconds");
-				}
-				break;
-			case "show": Show(); break;
-			case "prefs": Prefs(); break;
-			case "quit": return false;
-			default: Engine.Say("error: unknown command " + words[0]); break;
-		}
+		Command command = Lookup(words[0]);
+		if (command == null)
+		{
+			Engine.Say("error: unknown command " + words[0]);
+			return true;
+		}
+		if (command.Perform == null)
+		{
+			return false;
+		}
+		command.Perform(arg);
 		return true;
+	}
+
+	private static Command Lookup(string name)
+	{
+		return Commands.FirstOrDefault(c => c.Name == name);
+	}
+
+	/// <summary>Lists every command, or only the one named.</summary>
+	private static void ShowHelp(string arg)
+	{
+		if (arg.Length == 0)
+		{
+			foreach (Command c in Commands)
+			{
+				Engine.Say(c.Line());
+			}
+			return;
+		}
+		Command command = Lookup(arg);
+		if (command == null)
+		{
+			Engine.Say("error: unknown command " + arg);
+			return;
+		}
+		Engine.Say(command.Line());
 	}
 
 	public static void Quit()
@@ -64,6 +93,18 @@
 		for (int i = 0; i < frames; i++)
 		{
 			Engine.Frame();
+		}
+	}
+
+	private static void WaitCommand(string arg)
+	{
+		if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		{
+			Wait(seconds);
+		}
+		else
+		{
+			Engine.Say("error: wait needs a number of seconds");
 		}
 	}
 
@@ -153,4 +194,28 @@
 			Engine.Say(line);
 		}
 	}
+
+	/// <summary>One typed command: its name, what follows it, what it does and how it is run.</summary>
+	private sealed class Command
+	{
+		public readonly string Name;
+		public readonly string Arguments;
+		public readonly string Description;
+		/// <summary>Gets the rest of the line; null for quit, which ends the session.</summary>
+		public readonly Action<string> Perform;
+
+		public Command(string name, string arguments, string description, Action<string> perform)
+		{
+			Name = name;
+			Arguments = arguments;
+			Description = description;
+			Perform = perform;
+		}
+
+		public string Line()
+		{
+			string usage = Arguments.Length == 0 ? Name : Name + " " + Arguments;
+			return usage + " - " + Description;
+		}
+	}
 }
